In the gacha level-reward list, the only thing that tells a received reward from one still to be earned is a marker on the row. The texts look equally strong either way, so in a long list it is hard to see what remains. Please let a row be set up in the inspector so that its texts fade once its reward is received, with an adjustable strength. It should be off by default, so existing prefabs look as they do now. Rows without a reward must never fade, and a row refilled with other data must return to its normal look.

When a row carries a reward, the present code activates the reward item, hands it the reward data and then switches receiveObj on or off from data.isReceive. That single call is the only place in this part of the row where the received state has any effect. In the other branch both the reward item and the marker are hidden and the no-reward text is written. So a received row and an open row differ by one object, and the texts that take up much of the row give no hint of the state.

What I want is a second, quieter cue on the texts themselves. It has to be opt-in, because whether fading suits a given prefab is a matter of layout and art, and I do not want existing screens to change by themselves. A serialized bool that starts as false fits the way this class already takes its wiring from the inspector. A second serialized value, limited to the range 0 to 1 and starting at 0.5, sets how much of the normal alpha is left on a received row. PopupSummonRate fills rows through SetData with one argument, and that call needs no change.

I considered reusing frameObj, which is already a field here, but its name does not tell me what it is meant to show, and tying it to the received state could surprise whoever set up the prefab. A CanvasGroup over the whole row would be shorter, but it would fade the received marker along with everything else if the marker sits under it, and that is the one element that should stay clear. It would also need a new component on each prefab. Fading stepText and rewardText directly needs only a tick in the inspector. The reward item keeps its look, since how it draws itself is its own concern.

The part that needs care is refilling. SetData can run more than once on the same object, and probably does when the list is shown again. If I multiplied the current alpha each time, a received row would get weaker with every call: a text at 1 would go to 0.5, then 0.25. So I remember the authored alpha of both texts the first time the fade is applied and always compute from those values. The factor is receivedTextAlpha for a received row and 1 for any other, so the same step that fades a row also restores it.

That is also why the no-reward branch has to take part. An object that showed a received reward and is then filled with a row without one would otherwise keep its faded texts under the no-reward message. I pass false there regardless of data.isReceive, which matches how the marker is hidden in that branch without looking at the flag.

Take a prefab whose step text has alpha 1 and whose reward text has alpha 0.8, with the option on and the strength left at 0.5. For a reward row with isReceive true, the present lines show the marker and leave the texts at 1 and 0.8; the new lines show the marker and set them to 0.5 and 0.4. Refill the object with isReceive false, and the marker goes away and the texts return to 1 and 0.8. With the option off, the new step returns before it reads or writes any colour, so both cases look exactly as they do today.

Only the alpha is written; red, green and blue are read from the text and put back as they are. A strength of 0 hides the texts completely and 1 makes the option have no visible effect, and both are legitimate ends of the slider. Turning the option off in the inspector while a faded row is on screen does not restore it, which I accept because this is a prefab setting and not a runtime switch.

A test should pin four things: with the option off, colours never change; a received row gets the scaled alpha; filling the same received row twice gives the same alpha as once; and going from a received row to either an open row or one without a reward brings back the authored values. The description at the top of the class should mention the option too, since it lists what a row does.

@@ -3,6 +3,7 @@
  * max level of the row's gacha type, then writes the reward name and amount. Costume rewards take
  * their name from the RandomBox chart, and other types take it from equipment data. A row without
  * a reward hides the reward item and the received marker and shows the no-reward text instead.
+ * If enabled in the inspector, the texts of a row also fade once its reward has been received.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,16 @@
     [SerializeField] private CostItem rewardItem;
     [SerializeField] private GameObject frameObj;
     [SerializeField] private GameObject receiveObj;
+
+    // Off by default, so prefabs that do not ask for the fade keep their look.
+    [SerializeField] private bool fadeReceived = false;
+    // Share of the normal text alpha that is left on a received row.
+    [SerializeField, Range(0f, 1f)] private float receivedTextAlpha = 0.5f;
+
+    // The alphas set in the prefab, remembered before the first fade.
+    private bool hasNormalAlpha = false;
+    private float stepTextNormalAlpha;
+    private float rewardTextNormalAlpha;
 
     public override void SetData(GachaRateRewardList.Data data)
     {
@@ -89,6 +100,7 @@
             rewardItem.SetData(data.rewardData);
             // The received marker is shown only on rows that carry a reward.
             receiveObj.SetActive(data.isReceive);
+            ApplyReceivedFade(data.isReceive);
         }
         else
         {
@@ -96,6 +108,34 @@
             receiveObj.SetActive(false);
 
             rewardText.text = TextManager.Get("Gacha/Level_Reward/Desc/None_Reward");
+            // There is nothing to receive here, so a fade left from earlier data is undone.
+            ApplyReceivedFade(false);
         }
     }
+
+    private void ApplyReceivedFade(bool isReceived)
+    {
+        if (!fadeReceived)
+            return;
+
+        // Always scale from the prefab values, so that filling a row again does not fade it further.
+        if (!hasNormalAlpha)
+        {
+            stepTextNormalAlpha = stepText.color.a;
+            rewardTextNormalAlpha = rewardText.color.a;
+            hasNormalAlpha = true;
+        }
+
+        var scale = isReceived ? receivedTextAlpha : 1f;
+
+        SetTextAlpha(stepText, stepTextNormalAlpha * scale);
+        SetTextAlpha(rewardText, rewardTextNormalAlpha * scale);
+    }
+
+    private static void SetTextAlpha(Text text, float alpha)
+    {
+        var color = text.color;
+        color.a = alpha;
+        text.color = color;
+    }
 }
